Every text field on the terminal equipment record (SNMP name, contact, description, location, IP and MAC) tells the change tracker that it changed whenever it is assigned, even when the new value is identical to the stored one. Discovery rewrites the SNMP fields on every pass, so unchanged records are probably being flagged as modified, saved again and announced to bound views for nothing. Assigning a value the record already holds should be a silent no-op, as it already is for the Id. Real changes, including ones that differ only in case, must still be tracked.

The record has one key property and six nullable text properties. The setter for Id checks `_Id != value` before it calls ReportPropertyChanging, StructuralObject.SetValidValue and ReportPropertyChanged. The six text setters do not check. They run that same three-step sequence on every assignment. The doc comment on Id even states the difference outright: "unlike the text setters below".

ReportPropertyChanging and ReportPropertyChanged are how an EntityObject tells its ObjectStateManager and its INotifyPropertyChanged listeners that a property moved. When the entity is attached, the tracker probably marks the property as modified as soon as it hears about it, without comparing old and new values. That moves the entity from Unchanged to Modified. The next SaveChanges then writes an UPDATE for a row whose content is the same. The PropertyChanged event also fires, so any bound view refreshes for no reason.

This matters because of how the record is used. The discovery listener assigns SnmpName, SnmpContact and SnmpDesc from `varbind.Value.ToString()` each time it handles a device. Most of the time the device reports what it reported last time. Other code writes SnmpLocation, IP and MAC through wrapper properties on ports and data objects, and those are likely driven by editing forms that push back whatever the field holds. Each of those pushes counts today as a change.

Here is a concrete case. An attached record holds SnmpName "switch-01" and is Unchanged. Discovery assigns "switch-01" again. Under the present lines, ReportPropertyChanging("SnmpName") and ReportPropertyChanged("SnmpName") both run, the entity ends up Modified, and PropertyChanged is raised for "SnmpName". Under the new lines the comparison `_SnmpName != value` is false, so nothing runs. The entity stays Unchanged and no event fires. If discovery instead assigns "switch-02", the comparison is true and the same three calls run as before. The stored value becomes "switch-02" and the entity becomes Modified.

The fix the file itself points to is the Id setter's pattern: wrap the existing three calls in the same inequality check. I prefer this to a shared private helper that takes a ref field and a property name. Every setter in this class is written out in the same explicit style. A helper would make the text setters look different from Id for no benefit, and a reader scanning the class would have to jump to see what each one does. Copying the guard keeps all seven setters shaped alike and makes the symmetry obvious.

For strings, `!=` in C# is ordinal equality by value, not reference comparison, so that is the comparison I want. It treats "AA:BB" and "aa:bb" as different, and it treats null and the empty string as different. Both behaviours are intended. The MAC comment already promises that the value is held exactly as given, with no normalisation of case or separators. If the guard folded case or ignored separators, an assignment of "00-1A-2B-3C-4D-5E" over a stored "00:1a:2b:3c:4d:5e" would silently keep the old text. The record would then no longer hold what it was last given. So a MAC assignment that differs only in formatting still has to be reported and stored. I am extending that comment to say so, because the guard is exactly where a future reader might be tempted to loosen the comparison.

Null handling does not change in any other way. SetValidValue is still called with `true` as the nullable flag. So assigning null over a non-null value passes the guard and stores null exactly as before. Assigning null over null is now skipped, which is right: nothing changed.

Detached entities need a moment's thought. With no state manager attached, ReportPropertyChanging and ReportPropertyChanged mainly raise the change events. Skipping them on a no-op assignment only suppresses a redundant PropertyChanged. Freshly created records start with every text field null. The wrappers in the data classes first create the record with `new TerminalEquipmentData()` and then assign. Any non-null assignment to such a record is a real change and is reported as before.

There is one caller-visible difference, and I name it in the task: PropertyChanged no longer fires when a text property is set to its current value. A binding or listener that relied on that echo would have been relying on a redundant notification. I think that is acceptable and is in fact the point. The Id property already behaves this way, so consumers of this class already cope with setters that stay quiet.

The guard compares against the backing field, not the getter. That matches Id and avoids any chance of a getter side effect. The getters here are plain field reads anyway. SetValidValue is now only reached when the values differ, so its validation still runs for every real change, exactly as now.

Several comments become false or incomplete and need mending. The file header says the text fields "report every change to the Entity Framework change tracker". That is still literally true, but it reads as if every assignment were reported. I am rewording it to say a change is reported only when the new value differs, as with the Id key. The Id doc comment's "unlike the text setters below" becomes wrong, so it will say the text setters behave the same way. The shared comment above SnmpName describes the nullable flag. I am adding a sentence that assigning the value already held reports nothing, so the tracker never hears of it.

Nothing outside the setters changes. Ports, ShouldSerializePorts, the factory method, the EDM and DataMember attributes and the stored columns all stay as they are. The serialized shape and the database mapping are untouched, so saved data and any service contract keep working. Every assignment and read that callers make compiles exactly as before.

A test should pin the tracker behaviour down directly. Attach a record to a context and call AcceptChanges so it is Unchanged. Assign each text property its current value and assert the ObjectStateEntry is still Unchanged and that no property appears in GetModifiedProperties. Then assign a different value to one property and assert the entry is Modified with only that property listed. A second test should subscribe to PropertyChanged on a detached record. It should count zero events for a same-value assignment and one event for a different value.

Edge cases deserve their own assertions. Assigning null to a null field should raise no event, and assigning "" to a null field should raise one. Assigning "00:1A:2B:3C:4D:5E" to a MAC holding "00:1a:2b:3c:4d:5e" should raise an event and leave the MAC exactly as assigned. Those cases lock in ordinal comparison and keep anyone from quietly introducing normalisation through the guard.

@@ -1,7 +1,8 @@
 /*
  * Defines a stored record of SNMP and network details (name, contact, description, location, IP
  * and MAC) for a piece of terminal equipment, keyed by Id. The text fields are independent, all
- * nullable, and report every change to the Entity Framework change tracker. Ports exposes the
+ * nullable, and report a change to the Entity Framework change tracker only when the new value
+ * differs from the stored one, as the Id key does. Ports exposes the
  * ports linked to this record through the FK_Port_TerminalEquipmentData relationship, and
  * ShouldSerializePorts keeps that collection out of serializers that honour the ShouldSerialize
  * naming pattern.
@@ -27,8 +28,8 @@
         }
 
         /// <summary>
-        /// Key column. The setter skips change reporting when the value is unchanged, unlike the
-        /// text setters below.
+        /// Key column. Like the text setters below, the setter skips change reporting when the
+        /// value is unchanged.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
         [DataMember]
@@ -53,7 +54,9 @@
 
         /// <summary>
         /// Each text setter passes true as the nullable flag, so null is stored as is and no value
-        /// is required.
+        /// is required. Assigning the value already held reports nothing, so the change tracker is
+        /// never told of it and the entity keeps its current state. The comparison is ordinal:
+        /// null and the empty string count as different values.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
@@ -65,9 +68,12 @@
             }
             set
             {
-                ReportPropertyChanging("SnmpName");
-                _SnmpName = StructuralObject.SetValidValue(value, true, "SnmpName");
-                ReportPropertyChanged("SnmpName");
+                if (_SnmpName != value)
+                {
+                    ReportPropertyChanging("SnmpName");
+                    _SnmpName = StructuralObject.SetValidValue(value, true, "SnmpName");
+                    ReportPropertyChanged("SnmpName");
+                }
             }
         }
         private string _SnmpName;
@@ -83,9 +89,12 @@
             }
             set
             {
-                ReportPropertyChanging("SnmpContact");
-                _SnmpContact = StructuralObject.SetValidValue(value, true, "SnmpContact");
-                ReportPropertyChanged("SnmpContact");
+                if (_SnmpContact != value)
+                {
+                    ReportPropertyChanging("SnmpContact");
+                    _SnmpContact = StructuralObject.SetValidValue(value, true, "SnmpContact");
+                    ReportPropertyChanged("SnmpContact");
+                }
             }
         }
         private string _SnmpContact;
@@ -101,9 +110,12 @@
             }
             set
             {
-                ReportPropertyChanging("SnmpDesc");
-                _SnmpDesc = StructuralObject.SetValidValue(value, true, "SnmpDesc");
-                ReportPropertyChanged("SnmpDesc");
+                if (_SnmpDesc != value)
+                {
+                    ReportPropertyChanging("SnmpDesc");
+                    _SnmpDesc = StructuralObject.SetValidValue(value, true, "SnmpDesc");
+                    ReportPropertyChanged("SnmpDesc");
+                }
             }
         }
         private string _SnmpDesc;
@@ -119,9 +131,12 @@
             }
             set
             {
-                ReportPropertyChanging("SnmpLocation");
-                _SnmpLocation = StructuralObject.SetValidValue(value, true, "SnmpLocation");
-                ReportPropertyChanged("SnmpLocation");
+                if (_SnmpLocation != value)
+                {
+                    ReportPropertyChanging("SnmpLocation");
+                    _SnmpLocation = StructuralObject.SetValidValue(value, true, "SnmpLocation");
+                    ReportPropertyChanged("SnmpLocation");
+                }
             }
         }
         private string _SnmpLocation;
@@ -137,16 +152,21 @@
             }
             set
             {
-                ReportPropertyChanging("IP");
-                _IP = StructuralObject.SetValidValue(value, true, "IP");
-                ReportPropertyChanged("IP");
+                if (_IP != value)
+                {
+                    ReportPropertyChanging("IP");
+                    _IP = StructuralObject.SetValidValue(value, true, "IP");
+                    ReportPropertyChanged("IP");
+                }
             }
         }
         private string _IP;
 
 
         /// <summary>
-        /// The MAC is held exactly as given; nothing here normalizes case or separators.
+        /// The MAC is held exactly as given; nothing here normalizes case or separators. A value
+        /// that differs from the stored one only in case or separators therefore still counts as a
+        /// change, is reported, and replaces the stored text.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
@@ -158,9 +178,12 @@
             }
             set
             {
-                ReportPropertyChanging("MAC");
-                _MAC = StructuralObject.SetValidValue(value, true, "MAC");
-                ReportPropertyChanged("MAC");
+                if (_MAC != value)
+                {
+                    ReportPropertyChanging("MAC");
+                    _MAC = StructuralObject.SetValidValue(value, true, "MAC");
+                    ReportPropertyChanged("MAC");
+                }
             }
         }
         private string _MAC;
